When a page of the board loads, any item that cannot be shown just sits in its slot in an error or missing-parts state. The only explanation goes to the log, one warning at a time, and each warning names a different cause. A player flipping pages in VR has no easy way to tell that something went wrong, or how much. Once a page has finished loading and settled, the board should say in one short on-board message how many items failed and how many came back incomplete. It should also log one line naming those items and the reason for each. Pages that load cleanly should stay silent.

Today `LoadPage` walks a copy of the page's entries and spawns them one at a time. Several of its outcomes end in `SetSlot(e, SlotState.Error)`. The JSON may not parse or may hold no objects. `VaultSystem.SpawnVaultFile` may return false. The spawn callback may not arrive within 30 seconds. In `OnSpawned` the callback may deliver nothing that could serve as a root. Items also become incomplete in two places. `OnSpawned` passes `req.Lossy || missing.Count > 0` to `AttachDisplay`, and `SettleContents` later marks a multi-object item lossy and switches it to `SlotState.MissingParts`. Each of these paths either writes its own log warning or writes nothing beyond the slot state, and none of them tells the player anything.

So the weakness is reporting. Every outcome is already detected and handled correctly. The only feedback in the headset is the state of individual slots, which is easy to miss on a full page. The board already has a short-message channel in `Flash`, which holds a text for 2.5 seconds of unscaled time. That is the natural place for a one-line summary.

I collect the outcomes as they happen instead of inferring them afterwards from `_displayed`. Inference would treat "not displayed" as "failed", and there are probably other reasons an entry may be absent from that map. More importantly it could not give a reason. I add two fields. `_loadFailed` is a `Dictionary<StashEntry, string>` that maps an entry to a short reason. `_loadIncomplete` is a `HashSet<StashEntry>`. I key both by the entry object itself. The same objects are compared through `Page.Entries.Contains` and stored in `req.Entry`, so this avoids depending on the type of `Id`.

Four failure sites record a reason: "unreadable data", "could not spawn", "timed out" and "nothing spawned". The first three are in `LoadPage`. The last is the `root == null` branch of `OnSpawned`. That branch is reached only after the `gone` check has already returned for stale, abandoned or closing requests, so callbacks from an older load never record anything. Incomplete items are recorded in `OnSpawned` right after `AttachDisplay`, under the same condition that chooses the missing-parts state. They are also recorded in `SettleContents` where it sets `d.Lossy`. That code runs only when `_displayed` still holds the same record with the same root. After `HidePage` clears `_displayed`, a late settle check cannot write into a newer page's summary.

An entry can be both lossy and failed. `req.Lossy` is set before the spawn result is known, and a lossy spawn can still time out. When that happens the failure wins, and the report lists the entry only under failures. I do not record lossy spawns in `LoadPage` at all. `OnSpawned` sees `req.Lossy` itself, so recording it there covers both spawn-time losses and losses found by `MissingAfterSpawn`.

The timing of the report is the delicate part. `LoadPage` finishes when the last request is done, but `SettleContents` waits one second of unscaled time after its `OnSpawned` before it decides whether contents are missing. If the summary came right at the end of the loop, it would miss multi-object items on the last slots. The tail of `LoadPage` therefore clears `_loading` and calls `UpdateTexts` exactly as before. It then waits `LoadSummaryDelay`, which is 1.5 seconds of unscaled time, and calls `ReportPageLoad`. Every `SettleContents` that belongs to this load was started before the loop saw `req.Done` for its request, so its one-second wait began earlier than the 1.5-second wait and ends before it.

The wait checks the token on every frame, like the other waits in this coroutine, and it also checks `_closing`. Leaving or reloading the page drops the summary. That is right, because the player is no longer looking at that page.

I also restructure the end of the coroutine. Today it reads `if (token == _loadToken) { _loading = false; UpdateTexts(); }`. It becomes an early `yield break` for a stale token, followed by the same two statements. The comment stays true: only the current load clears the flag.

Both sets must be cleared whenever the token is raised. `ShowPage` raises `_loadToken` before `ClearSlots`, and `HidePage` raises it before resetting `_loading`, so I clear the sets at both places. Callers such as the delete path and the store path run `HidePage(); ShowPage(...)`, and each reload then starts with an empty summary. `ReportPageLoad` also clears the sets once it has read them, so nothing carries over.

`ReportPageLoad` walks `Page.Entries` in page order instead of walking the dictionary. This makes the order of the names stable, and it leaves out entries the player deleted during the wait. The method builds two name lists. If both are empty it returns, so a clean page flashes nothing and no new text appears. Otherwise it flashes a short count and writes one warning that names each failed item with its reason, then each incomplete item. The warning ends with "The stored data is kept.", in line with the existing messages. The per-item warnings that already exist are unchanged.

Here is an example. Take a five-item page where item A has broken JSON, item B's callback never arrives and item C loses a part from a mod that is not loaded. Today the player sees three odd slots and nothing else. The log has a "Bad data for A" error, "Spawning B timed out", and C's parts warning. With the change the same log lines appear. About 1.5 seconds after the load ends, the board also flashes "2 items failed to load, 1 item is missing parts" and logs "Page 1 loaded with problems. Not shown: A (unreadable data), B (timed out). Missing parts: C. The stored data is kept." The page number is `_pageIndex + 1`. For a page where only one item is incomplete, the message is just "1 item is missing parts".

I considered making the summary optional through a configuration entry. That would mean touching the plugin's configuration, and a message that appears only when something is wrong does not need a switch. I also considered flashing progress during loading. That would compete with the existing loading text that `UpdateTexts` probably shows while `_loading` is true, so I leave it out.

A test should cover several cases. A page with one unparsable entry yields exactly one failure with "unreadable data". A lossy spawn that then times out is counted as a failure and not as incomplete. A multi-object item whose contents do not settle appears in the summary because of the 1.5-second wait. Calling `HidePage` or `ShowPage` during that wait produces no flash. A fully successful page produces no flash at all.

@@ -21,6 +21,16 @@
     // ------------------------------------------------------------------
     public partial class Board : MonoBehaviour
     {
+        // Entries of the page being loaded that could not be shown, each with a short reason,
+        // and entries that came back without some of their parts. Filled while LoadPage, its
+        // spawn callbacks and SettleContents run, and reported once the page has settled.
+        private readonly Dictionary<StashEntry, string> _loadFailed = new Dictionary<StashEntry, string>();
+        private readonly HashSet<StashEntry> _loadIncomplete = new HashSet<StashEntry>();
+
+        // Time after the last spawn before the page summary is given. It is longer than the one
+        // second SettleContents waits before it checks a multi-object item for missing contents.
+        private const float LoadSummaryDelay = 1.5f;
+
         private void ApplyRename()
         {
             // Only trimmed, non-empty text is accepted. Empty input leaves the keyboard open with
@@ -100,6 +110,8 @@
             // still pending from the previous page. They compare their token and stop or destroy
             // what they made.
             _loadToken++;
+            _loadFailed.Clear();
+            _loadIncomplete.Clear();
             ClearSlots();
             // Every entry shows as loading at once, and LoadPage then replaces each state with
             // loaded, missing parts or error.
@@ -114,6 +126,8 @@
             // their objects.
             _loadToken++;
             _loading = false;
+            _loadFailed.Clear();
+            _loadIncomplete.Clear();
             bool changed = false;
             // Items in their cards lose their hand grip when the racks go away.
             foreach (Displayed d in new List<Displayed>(_displayed.Values))
@@ -192,10 +206,14 @@
                 VaultFile vf = null;
                 try { vf = JsonUtility.FromJson<VaultFile>(e.VaultJson); }
                 catch (Exception ex) { StashBoardPlugin.Log.LogError("Bad data for " + e.DisplayName + ": " + ex.Message); }
-                // Unparsable JSON or a vault with no objects marks the slot as an error. The loop
-                // then moves on to the next entry.
+                // Unparsable JSON or a vault with no objects marks the slot as an error and is
+                // noted for the page summary. The loop then moves on to the next entry.
                 if (vf == null || vf.Objects == null || vf.Objects.Count == 0)
-                { SetSlot(e, SlotState.Error); continue; }
+                {
+                    SetSlot(e, SlotState.Error);
+                    _loadFailed[e] = "unreadable data";
+                    continue;
+                }
 
                 SpawnRequest req = new SpawnRequest();
                 req.Entry = e;
@@ -250,6 +268,7 @@
                     StashBoardPlugin.Log.LogWarning("Could not spawn " + e.DisplayName + " (" + e.ItemID + "): " + err +
                         ". The data is kept.");
                     SetSlot(e, SlotState.Error);
+                    _loadFailed[e] = "could not spawn";
                     continue;
                 }
 
@@ -269,11 +288,56 @@
                     ReleaseShim(req);
                     StashBoardPlugin.Log.LogWarning("Spawning " + e.DisplayName + " timed out. The data is kept.");
                     SetSlot(e, SlotState.Error);
+                    _loadFailed[e] = "timed out";
                 }
             }
             // Only the load that is still current clears the loading flag. A newer load started
             // meanwhile owns it.
-            if (token == _loadToken) { _loading = false; UpdateTexts(); }
+            if (token != _loadToken) yield break;
+            _loading = false;
+            UpdateTexts();
+            // Multi-object items are checked for missing contents a second after they arrive, so
+            // the summary waits a little longer than that. Leaving the page drops it.
+            float settle = 0f;
+            while (settle < LoadSummaryDelay)
+            {
+                yield return null;
+                if (token != _loadToken || _closing) yield break;
+                settle += Time.unscaledDeltaTime;
+            }
+            ReportPageLoad();
+        }
+
+        // Once a page has finished loading, says in one short message how many of its items
+        // could not be shown or came back without some of their parts, and logs which ones and
+        // why. A page that loaded completely gives no message.
+        private void ReportPageLoad()
+        {
+            List<string> failed = new List<string>();
+            List<string> incomplete = new List<string>();
+            // Page order keeps the names in a stable order and leaves out entries deleted meanwhile.
+            // An entry that failed is listed only as failed, even if it was also lossy.
+            foreach (StashEntry e in Page.Entries)
+            {
+                string why;
+                if (_loadFailed.TryGetValue(e, out why)) failed.Add(e.DisplayName + " (" + why + ")");
+                else if (_loadIncomplete.Contains(e)) incomplete.Add(e.DisplayName);
+            }
+            _loadFailed.Clear();
+            _loadIncomplete.Clear();
+            if (failed.Count == 0 && incomplete.Count == 0) return;
+
+            string msg = "";
+            if (failed.Count > 0)
+                msg = failed.Count + (failed.Count == 1 ? " item" : " items") + " failed to load";
+            if (incomplete.Count > 0)
+                msg += (msg.Length > 0 ? ", " : "") + incomplete.Count +
+                    (incomplete.Count == 1 ? " item is" : " items are") + " missing parts";
+            Flash(msg);
+            StashBoardPlugin.Log.LogWarning("Page " + (_pageIndex + 1) + " loaded with problems. " +
+                (failed.Count > 0 ? "Not shown: " + string.Join(", ", failed.ToArray()) + ". " : "") +
+                (incomplete.Count > 0 ? "Missing parts: " + string.Join(", ", incomplete.ToArray()) + ". " : "") +
+                "The stored data is kept.");
         }
 
         private void ReleaseShim(SpawnRequest req)
@@ -310,7 +374,12 @@
                 // root. A null or empty result marks the slot as an error.
                 if (root == null && objs.Count > 0) root = objs[0];
             }
-            if (root == null) { SetSlot(req.Entry, SlotState.Error); return; }
+            if (root == null)
+            {
+                SetSlot(req.Entry, SlotState.Error);
+                _loadFailed[req.Entry] = "nothing spawned";
+                return;
+            }
 
             // Objects the spawn produced that are neither part of the root nor inside it.
             bool multi = StoredObjectCount(req.Entry) > 1;
@@ -342,6 +411,8 @@
             if (missing.Count > 0) _missingParts[req.Entry.Id] = missing;
 
             AttachDisplay(root, req.Entry, req.Lossy || missing.Count > 0);
+            // An item shown with missing parts is noted for the page summary.
+            if (req.Lossy || missing.Count > 0) _loadIncomplete.Add(req.Entry);
             // Multi-object items keep their extras for a second so they can settle into the root.
             // Single items are instead checked for parts they added to themselves.
             if (multi) StartCoroutine(SettleContents(req.Entry, root, extras));
@@ -463,8 +534,15 @@
                 d.Obj != root) yield break;
             List<string> missing = MissingAfterSpawn(root, e);
             // Finding missing parts here marks the entry lossy, which stops later rescans from
-            // overwriting the stored data. It also switches the slot to the missing-parts state.
-            if (missing.Count > 0) { _missingParts[e.Id] = missing; d.Lossy = true; SetSlot(e, SlotState.MissingParts); }
+            // overwriting the stored data. It also switches the slot to the missing-parts state
+            // and notes the entry for the page summary.
+            if (missing.Count > 0)
+            {
+                _missingParts[e.Id] = missing;
+                d.Lossy = true;
+                SetSlot(e, SlotState.MissingParts);
+                _loadIncomplete.Add(e);
+            }
             else StashBoardPlugin.Detail(e.DisplayName + ": " + inside.Count + " item(s) inside, all back.");
         }
 
